A battle round does not always end with a winner. When the local player misses while two or more opponents are still in, nobody is ever declared the winner. The remaining opponents keep scoring forever. A planned opponent elimination is silently dropped if its delay runs out before that opponent has started, so a round meant for the player to win can stall too. Every round should finish with exactly one winner. Once the player is out, the rest should be ranked by their scores, so the survivor is the best scorer left.

The playfield decides every opponent's fate at the start. Awake rolls WillMeWin and then starts one CheatingLoseProcess per opponent that should end its match. On a planned win that is every opponent; otherwise GMath.RandomSelectedOLUserFromList picks Range(0, ONLINE_MAX_USERS - 1) of them, which leaves at least one opponent unplanned. CheckUserStats is the only place a winner is named. It counts users in Lose or Win, and when exactly Count - 1 are done it makes the remaining one the winner.

The first gap is on the losing side. Take four users with WillMeWin false and the selection returning one opponent, A, while B and C are unplanned. If Me misses and GameOver runs, Me becomes Lose, numOfDone is 1, and no winner is named. When A's delay expires, numOfDone is 2, still short of 3. B and C stay Playing, and their CheatingScoreProcess loops keep adding score for as long as the playfield lives. The round simply never resolves. The countdown path in CheckingMePlayed has the same hole, because Me is set to Lose there in exactly the same way.

The second gap is in CheatingLoseProcess itself. After its delay it only acts on a user who is Playing, and its own comment says a Waiting opponent does not lose there. Opponents become Playing only when CheatingScoreProcess wakes up after a random Range(0, ONLINE_BATTLE_MAX_WAITING_TIME - 1). So whenever an opponent's drawn elimination delay is shorter than its drawn start delay, the elimination is thrown away. On a planned win that opponent then plays on, Me can never be the last unfinished user, and the promise in Awake's comment is broken.

A third, smaller problem follows from the first two. CheckUserStats treats a Waiting user as unfinished, so a Waiting opponent can be named the winner. CheatingScoreProcess later sets CurrentState to Playing without looking at what it was, which overwrites Win and restarts scoring for a decided user.

I want a single rule for the part of the round that follows Me's exit. A tempting alternative is to plan eliminations for every opponent up front even when WillMeWin is false, and let one survivor emerge. That decides the winner before anyone has scored, though, and the survivor could sit below others in score, which looks wrong next to the scores the bar shows. Instead, once Me is out, I cancel the planned eliminations and run one resolution coroutine. After each random delay from the existing win circle range, it knocks out the lowest scoring opponent still Playing, until CheckUserStats names the last one. The winner is then the best scorer among those left, and the naming still goes through CheckUserStats.

To cancel the plans I need their handles. I keep a list of the Coroutine values, and a small PlanLose helper starts each CheatingLoseProcess with the same Random.Range call Awake makes today. Awake's two loops call that helper instead of inlining StartCoroutine. The draw per opponent is unchanged, and so is the choice of who is planned. Awake's comment about the plans gets a sentence saying they only hold while Me is in the round.

Both exits of Me now go through one method, KnockOutMe. It does what the two places did, setting Lose, calling CheckUserStats and calling DidMeLose. It then stops the planned coroutines and starts the resolution if more than one opponent is unfinished. GameOver keeps its guard and base.GameOver call and just calls KnockOutMe. The countdown path keeps ForceGameOver before it and the sound and GameOverPanelFlow after it. DidMeLose stays a pure log, so its comment stays true. If only one opponent is unfinished when Me drops, CheckUserStats has already made it the winner, the count is zero, and no resolution starts. A second resolution can never start because KnockOutMe checks the stored handle.

CheatingLoseProcess changes so that a planned elimination waits for the opponent to start instead of skipping it. After the delay it yields frame by frame while the user is Waiting, then ends the match if the user is Playing. A user already in Win or Lose is left alone. The destroyed-object checks stay in the loop and in the final condition. Its comment is rewritten, since the old sentence about Waiting opponents becomes false.

CheatingScoreProcess gets a check right after its start delay: if the user is no longer Waiting, the coroutine ends without touching the state. Awake sets Waiting after starting the coroutine, but the first thing the coroutine does is yield WaitForSeconds, so the check always sees the state Awake left or what the round changed since.

The resolution loop waits after each delay until no opponent is Waiting, so late starters are ranked on a real score. Every opponent's start delay is at most ONLINE_BATTLE_MAX_WAITING_TIME - 1. With the new check, a Waiting opponent either starts or has already been decided, so that wait ends. After waiting it re-counts unfinished opponents, because the count can drop meanwhile. Ties on score go to the first such opponent in OLUsers, because the comparison is strict. The loop clears its handle when it ends.

Back to the example with A planned and B and C unplanned, and Me missing at some point. Today the round ends with A in Lose, B and C Playing forever, and no Win anywhere. With the change, A's plan is stopped. After one random delay the lower of A, B and C by score is set to Lose; after another, the lower of the two left. CheckUserStats then sees three done and names the survivor the winner, whose score loop stops because it only runs while Playing.

For a planned win where one opponent's elimination delay comes up shorter than its start delay, today that opponent is never eliminated and Me cannot win. With the change, its process holds until the opponent starts and ends its match on that frame. Me is the last unfinished user once the other plans fire, and DidMeWin shows the win panel as before.

When Me wins, nothing new runs: KnockOutMe is never reached, and the plans run out normally. The case where Me never starts keeps its current shape: ForceGameOver first, so GameOver's guard still blocks a second pass, and Me ends in Lose, which a test of this round already expects of the first user. The static OLUsers list, StartGame and the panel flows keep their signatures.

A test should pin down that after Me loses with two or more opponents in, exactly one user ends in Win and every other user in Lose. It should also check that the Win user's Score is at least that of every opponent knocked out after Me. A second case should force WillMeWin with opponents that start late and check that Me still ends in Win.

@@ -4,7 +4,9 @@
  * the local player will win and starts coroutines that raise opponent scores and end some
  * opponents' matches after random delays. CheckUserStats makes the last user who is still
  * unfinished the winner, and shows the win panel if that user is Me. A countdown coroutine makes
- * Me lose if play never starts.
+ * Me lose if play never starts. Once Me is out, the planned eliminations are dropped and the
+ * remaining opponents are knocked out from the lowest score upwards, so every round ends with
+ * exactly one winner.
  */
 using UnityEngine;
 using UniRx;
@@ -20,6 +22,17 @@
 
 	bool WillMeWin;
 	OLUser Me;
+
+	/// <summary>
+	/// Eliminations planned in Awake. They are kept so that they can be cancelled once Me is out
+	/// and the rest of the round is ranked by score instead.
+	/// </summary>
+	List<Coroutine> PlannedLoseProcesses = new List<Coroutine>();
+
+	/// <summary>
+	/// Runs while the round is being finished without Me, null otherwise.
+	/// </summary>
+	Coroutine RoundResolution = null;
 
 	public StartSpaceBattleMode StartSpace;
 
@@ -95,17 +108,16 @@
 
 		// On a win, every opponent is scheduled to lose, so Me ends as the last unfinished user.
 		// Otherwise Range(0, MAX-1) picks 0 to MAX-2 opponents, so with 4 users at most 2 of 3
-		// lose and at least one remains.
+		// lose and at least one remains. These plans hold only while Me is in the round; once Me
+		// is out, KnockOutMe cancels them and ranks the rest by score.
 		if (WillMeWin) {
 			foreach(OLUser x in oppUsers) {
-				StartCoroutine(CheatingLoseProcess(x, UnityEngine.Random.Range(
-					Constant.ONLINE_BATTLE_ME_WIN_CIRCLE_MIN_TIME, Constant.ONLINE_BATTLE_ME_WIN_CIRCLE_MAX_TIME)));
+				PlanLose(x);
 			}
 		} else {
 			oppUsers = GMath.RandomSelectedOLUserFromList(oppUsers, UnityEngine.Random.Range(0, Constant.ONLINE_MAX_USERS - 1));
 			foreach(OLUser x in oppUsers) {
-				StartCoroutine(CheatingLoseProcess(x, UnityEngine.Random.Range(
-					Constant.ONLINE_BATTLE_ME_WIN_CIRCLE_MIN_TIME, Constant.ONLINE_BATTLE_ME_WIN_CIRCLE_MAX_TIME)));
+				PlanLose(x);
 			}
 		}
 
@@ -138,20 +150,32 @@
 			&& Me.CurrentState == OLUserState.Waiting) {
 			GoText.gameObject.SetActive(false);
 			ForceGameOver();
-			Me.CurrentState = OLUserState.Lose;
-			CheckUserStats();
-			DidMeLose();
+			KnockOutMe();
 
 			Singleton<SoundManager>.Instance.PlaySoundName_Other_FailTiles();
 
 			GameOverPanelFlow();
 		}
+	}
+
+	/// <summary>
+	/// Schedules the given opponent to end the match after a random delay taken from the win
+	/// circle range, and keeps the process so it can be cancelled.
+	/// </summary>
+	void PlanLose(OLUser user) {
+		PlannedLoseProcesses.Add(StartCoroutine(CheatingLoseProcess(user, UnityEngine.Random.Range(
+			Constant.ONLINE_BATTLE_ME_WIN_CIRCLE_MIN_TIME, Constant.ONLINE_BATTLE_ME_WIN_CIRCLE_MAX_TIME))));
 	}
 
 	IEnumerator CheatingLoseProcess(OLUser user, float time) {
 		yield return new UnityEngine.WaitForSeconds(time);
 		// A destroyed Unity object compares equal to null, so this skips the work after the
-		// playfield is gone. An opponent who is still Waiting does not lose here.
+		// playfield is gone. An opponent who has not started yet is waited for, so a planned
+		// elimination is never lost; a user already decided is left alone.
+		while (null != this && null != this.gameObject
+			&& user.CurrentState == OLUserState.Waiting) {
+			yield return null;
+		}
 		if (null != this && null != this.gameObject
 			&& user.CurrentState == OLUserState.Playing) {
 			Debug.Log(user.OLName + " end match");
@@ -164,6 +188,10 @@
 		// The float range makes each opponent start before the countdown ends.
 		yield return new UnityEngine.WaitForSeconds(UnityEngine.Random.Range(
 			0, Constant.ONLINE_BATTLE_MAX_WAITING_TIME - 1));
+		// A user the round has already decided while waiting keeps that result.
+		if (user.CurrentState != OLUserState.Waiting) {
+			yield break;
+		}
 		user.CurrentState = OLUserState.Playing;
 		Debug.Log(user.OLName + " played");
 		float preTime = 0f;
@@ -202,6 +230,67 @@
 		}
 	}
 
+	int CountUnfinishedOpponents() {
+		int count = 0;
+		foreach(OLUser x in OLUsers) {
+			if (x != Me && x.CurrentState != OLUserState.Lose && x.CurrentState != OLUserState.Win) {
+				++count;
+			}
+		}
+		return count;
+	}
+
+	bool IsAnyOpponentWaiting() {
+		foreach(OLUser x in OLUsers) {
+			if (x != Me && x.CurrentState == OLUserState.Waiting) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The opponent still playing with the lowest score; on a tie the first one in OLUsers.
+	/// </summary>
+	OLUser LowestScoringPlayingOpponent() {
+		OLUser lowest = null;
+		foreach(OLUser x in OLUsers) {
+			if (x == Me || x.CurrentState != OLUserState.Playing) {
+				continue;
+			}
+			if (null == lowest || x.Score < lowest.Score) {
+				lowest = x;
+			}
+		}
+		return lowest;
+	}
+
+	/// <summary>
+	/// Finishes the round after Me is out: after each random delay the lowest scoring opponent
+	/// still playing ends the match, until CheckUserStats names the last one the winner.
+	/// </summary>
+	IEnumerator ResolveRoundWithoutMe() {
+		while (null != this && null != this.gameObject && CountUnfinishedOpponents() > 1) {
+			yield return new UnityEngine.WaitForSeconds(UnityEngine.Random.Range(
+				Constant.ONLINE_BATTLE_ME_WIN_CIRCLE_MIN_TIME, Constant.ONLINE_BATTLE_ME_WIN_CIRCLE_MAX_TIME));
+			// Every opponent starts before the countdown ends, so this wait is short, and it lets
+			// late starters be ranked on a real score.
+			while (null != this && null != this.gameObject && IsAnyOpponentWaiting()) {
+				yield return null;
+			}
+			if (null == this || null == this.gameObject || CountUnfinishedOpponents() <= 1) {
+				break;
+			}
+			OLUser loser = LowestScoringPlayingOpponent();
+			if (null != loser) {
+				Debug.Log(loser.OLName + " end match");
+				loser.CurrentState = OLUserState.Lose;
+				CheckUserStats();
+			}
+		}
+		RoundResolution = null;
+	}
+
 	void ForceGameOver() {
 		CurrentState = GameState.Over;
 		foreach(PianoTile x in CurrentPianoTiles) {
@@ -244,6 +333,27 @@
 	}
 
 	/// <summary>
+	/// Takes Me out of the round. The planned eliminations are cancelled, and if more than one
+	/// opponent is still in, the rest of the round is resolved by score so a winner is always found.
+	/// </summary>
+	void KnockOutMe() {
+		Me.CurrentState = OLUserState.Lose;
+		CheckUserStats();
+		DidMeLose();
+
+		foreach(Coroutine x in PlannedLoseProcesses) {
+			if (null != x) {
+				StopCoroutine(x);
+			}
+		}
+		PlannedLoseProcesses.Clear();
+
+		if (null == RoundResolution && CountUnfinishedOpponents() > 1) {
+			RoundResolution = StartCoroutine(ResolveRoundWithoutMe());
+		}
+	}
+
+	/// <summary>
 	/// Do when handle paragraph breaker, with this mode, there is no music change between paragraph and other paragraph
 	/// </summary>
 	/// <param name="breaker">Breaker.</param>
@@ -301,9 +411,7 @@
 		}
 
 		base.GameOver();
-		Me.CurrentState = OLUserState.Lose;
-		CheckUserStats();
-		DidMeLose();
+		KnockOutMe();
 	}
 
 	protected override void GameOverPanelFlow() {
